When the selection moves from one remix callout kind to another, the flags are set one at a time, and each one that changes announces RemixCalloutWithTextSelected and RemixCalloutSelected at once. Going from a text callout to a line callout can therefore announce that no remix callout is selected, and then that one is. Code that updates the selection should be able to set several flags as one step, with those two combined flags announced at most once each, when the step is finished. Setting a single flag outside such a step must behave exactly as it does today.

SetRemixProperty hands the new value to SetProperty, and if that returns true it raises notices for RemixCalloutWithTextSelected and RemixCalloutSelected straight away. That is right for one isolated change, because the two computed properties have no setters to announce themselves. It is less right for a selection update, which the class summary describes as the moment when the panel sets the flags. Such an update is usually several assignments that mean one thing.

Take a selection that holds only a text remix callout, so HasRemixTextCallout is true and the other three remix flags are false. The user then picks a line callout, and the caller sets HasRemixTextCallout to false and afterwards HasRemixLineCallout to true. Under the present lines the first assignment raises both derived notices, and a listener that reads RemixCalloutSelected at that point gets false. The second raises both again, and now it reads true. That makes four derived notices, and RemixCalloutSelected appears to drop out and come back although a remix callout was selected before and after.

The order of the assignments decides whether this happens. Setting the line flag first would keep RemixCalloutSelected true throughout, but the pair would still be announced twice. I don't want correctness to hang on callers choosing a lucky order, and an order that suits text to line is the wrong one for line to text. The class needs to know that a group of assignments belongs together.

So I add BeginSelectionUpdate, which returns an IDisposable. While the scope is open, a changed remix flag only records in _remixNoticesPending that the derived notices are owed. When the scope is disposed, RaiseRemixNoticesIfDue sends each of them once. In the example above, wrapped in a scope, the two assignments produce two derived notices instead of four. A listener that reads on those notices gets RemixCalloutWithTextSelected false and RemixCalloutSelected true, and is never told in between that nothing is selected.

An obvious alternative is to raise a derived notice only when the derived value differs from before. That does not cure the example, since RemixCalloutSelected really does go to false and back between the two assignments. It would also alter what a single assignment does: the existing tests set HasRemixLineCallout and expect a notice for RemixCalloutWithTextSelected, whose value stays false. I keep the present rule that any real change of a remix flag announces both, and apply it to the group as a whole.

Another option is one method that takes every flag as an argument. With this many booleans the call would be unreadable and easy to get wrong, and it would duplicate the setters. A scope lets callers keep the assignments they have and put a using statement around them. It also closes the update when something inside throws, so the derived notices cannot stay held back for good.

I hold back only the two derived notices. The individual flags keep announcing themselves from SetProperty as soon as they change, because each of those notices is already accurate when it goes out. The computed properties also keep reading the flags live. A listener that reacts to HasRemixTextCallout inside an update and asks for RemixCalloutSelected can therefore still see a half-way value, but the closing notice makes it look again. I prefer that to freezing the computed values, which would make them contradict the flags they are built from. The comment on RemixCalloutSelected needs to say so.

That is also why the closing notices depend on whether any remix flag changed, not on comparing the derived values at the start and the end. If a listener has picked up false half-way and the value ends at true, as it began, a start-to-end comparison would stay silent and leave that listener stale. The price is an occasional notice for a value that has not changed, which single assignments already have today.

Outside a scope nothing should move. With _openSelectionUpdates at zero, setting HasRemixLineCallout to true on a fresh instance marks the notices pending and raises them immediately, RemixCalloutWithTextSelected first and RemixCalloutSelected second, as now. Setting a flag to the value it already has still makes SetProperty return false, so nothing becomes pending. An update in which no remix flag changes therefore ends without any derived notice.

Updates can nest, for instance if a helper opens its own scope inside a larger update. I count open scopes instead of keeping a boolean, so an inner scope that ends does not release the notices early. Counting makes a double Dispose dangerous, because it could end someone else's update or push the count below zero. The scope object therefore remembers that it has ended and ignores any later disposal.

Re-entrancy deserves some care as well. I clear _remixNoticesPending before raising, since a listener might open and close an update of its own while it handles the notice. If the mark were still set, that empty update would send the pair again, and the listener could end up calling itself without end. With the mark cleared first, an empty update stays silent, and a listener that really changes a remix flag still gets a pair of notices for that change.

The new method sits on the class, not on ICalloutSelectionStateViewModel, whose other implementers and users would have to be checked before it grows. Code that holds the concrete type can use it at once. Callers that go through the interface keep today's behaviour until that is settled, and so does any caller that never opens a scope. The header comment has to change too, because it says the derived notices simply follow each change.

Tests should pin the text-to-line case inside a scope: no derived notice before disposal, exactly one of each after it, and RemixCalloutSelected reading true at that point. Beyond that I would cover an update that changes no remix flag, a nested pair where only the last disposal raises, a scope disposed twice, and a scope left through an exception after a flag has changed. The existing single-assignment checks should pass untouched, which is the best evidence that the default path is the same.

@@ -1,16 +1,22 @@
 /*
  * Records, as bindable flags, which kinds of callout the current selection holds, and derives two
  * combined remix flags from them. The four remix flags are set through SetRemixProperty. When a
- * value really changes, that method also raises change notices for RemixCalloutWithTextSelected
- * and RemixCalloutSelected, since those computed properties have no setters to raise them. The
+ * value really changes, that method also sees to the notices for RemixCalloutWithTextSelected
+ * and RemixCalloutSelected, since those computed properties have no setters to raise them. They
+ * go out at once, unless a selection update is open (see BeginSelectionUpdate): then they wait
+ * for its end and go out once each, so that listeners are not told of half-way states. The
  * other flags use plain SetProperty, because nothing else in this class is computed from them.
+ * A flag's own notice never waits.
  */
+using System;
 using WPFCommonViewModel.ViewModel;
 
 namespace WPFPropertiesPanel.ViewModel.Annotations
 {
     /// <summary>
     /// Which callout kinds the selection holds; the panel sets the flags on each selection update.
+    /// Code that sets several flags for one selection can group them with
+    /// <see cref="BeginSelectionUpdate"/>.
     /// </summary>
     public class CalloutSelectionStateViewModel : ViewModelBase, ICalloutSelectionStateViewModel
     {
@@ -25,6 +31,8 @@
         private bool _hasSpotlightOrPixelateCallout;
         private bool _textOnlyCalloutSelected;
         private bool _calloutSelected;
+        private int _openSelectionUpdates;
+        private bool _remixNoticesPending;
 
         public bool HasRemixTextCallout
         {
@@ -93,6 +101,18 @@
         }
 
         /// <summary>
+        /// Opens a selection update, which ends when the returned scope is disposed. Until then the
+        /// notices for RemixCalloutWithTextSelected and RemixCalloutSelected wait; at the end each
+        /// is raised once, and only if a remix flag changed in between. Updates may be nested, in
+        /// which case the last one to end raises them.
+        /// </summary>
+        public IDisposable BeginSelectionUpdate()
+        {
+            _openSelectionUpdates++;
+            return new SelectionUpdateScope(this);
+        }
+
+        /// <summary>
         /// True when either remix text flag is set; with only a line or shape remix callout it
         /// stays false.
         /// </summary>
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// True when any of the four remix flags is set, e.g. only HasRemixShapeCallout true gives
-        /// true; all four false gives false.
+        /// true; all four false gives false. Like RemixCalloutWithTextSelected it reads the flags as
+        /// they stand, even inside a selection update, where only the notice waits.
         /// </summary>
         public bool RemixCalloutSelected => RemixCalloutWithTextSelected || HasRemixLineCallout || HasRemixShapeCallout;
 
@@ -114,8 +135,52 @@
             // flag to its current value raises no notices at all, derived ones included.
             if (SetProperty(ref field, value, name))
             {
-                OnPropertyChanged(nameof(RemixCalloutWithTextSelected));
-                OnPropertyChanged(nameof(RemixCalloutSelected));
+                _remixNoticesPending = true;
+                RaiseRemixNoticesIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Raises the two derived notices if a remix flag change still owes them and no selection
+        /// update is open.
+        /// </summary>
+        private void RaiseRemixNoticesIfDue()
+        {
+            if (_openSelectionUpdates > 0 || !_remixNoticesPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener that opens and closes an update of its own does
+            // not raise the same notices again.
+            _remixNoticesPending = false;
+            OnPropertyChanged(nameof(RemixCalloutWithTextSelected));
+            OnPropertyChanged(nameof(RemixCalloutSelected));
+        }
+
+        /// <summary>
+        /// Ends one selection update on its first disposal; later disposals do nothing.
+        /// </summary>
+        private sealed class SelectionUpdateScope : IDisposable
+        {
+            private readonly CalloutSelectionStateViewModel _owner;
+            private bool _ended;
+
+            public SelectionUpdateScope(CalloutSelectionStateViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _owner._openSelectionUpdates--;
+                _owner.RaiseRemixNoticesIfDue();
             }
         }
     }
